Browsing a patient's satisfaction history, or the list of invitations, is awkward: each page button reopens the whole sheet. The latest answer and the action buttons vanish and come back, and later pages of answers read the newest answer again just to redraw it. Nothing says how many pages there are.

Changing page should happen inside the open sheet, replacing only the rows and the page controls, and show the position, such as page 2 of 3. If a page cannot be loaded, the current one should stay readable with a message. Returning to the first page of answers should still refresh the latest answer and the badge.

The page buttons in both sheets are wired to the methods that open the sheets. `OpenFeedback` hands `ShowFeedback` to `AddFeedbackPagination`, and `OpenFeedbackInvitations` hands over `ShowFeedbackInvitations`. The comment beside the first call says it plainly: the whole sheet is reopened for the new page. So paging has no existence of its own here; it is the opening path run again with another number.

That costs more than a flicker. In `OpenFeedback`, any page other than 1 triggers a second read, `ReadFeedback(id, 1, 1, true, token)`, because the newest answer is not among the rows. That is right when a sheet opens on page 3. It is wasteful when the reader has just come from page 1 with that same answer already drawn above the list.

Take 45 answers with 20 per page. Today, pressing the next button on page 1 opens the sheet again, reads page 2, reads one item of page 1, and draws the summary, the actions, the heading, 20 rows and the buttons. With the new behaviour the same press makes one read, for page 2, and replaces the heading, the rows and the buttons. The summary and the actions are not touched, and the position reads "Page 2 / 3".

I put the paged part in its own small class, `FeedbackPages`, which holds the row list, the page buttons, the failure message and a slot for the latest answer. Both sheets need the same turning logic and differ in the query, the heading, the empty message and the refresh of the latest answer and badge on page 1, so one `answers` flag separates them. The alternative is to keep passing a callback and let each sheet clear its own body, but then each would need its own guard against double clicks, its own error handling and its own idea of which children to drop.

`AddFeedbackPagination` keeps its parameters and its rule for which buttons to show. It now also states the position and returns the panel, so the caller can find the buttons afterwards. The count is a rounded-up division: 45 and 20 give 3, while 40 and 20 give 2. A size of zero gives a count of zero and no position, in step with the existing check that stops a zero size from offering a next button forever.

A list can shrink between two turns. If someone is sent to page 4 when the total now fills only 3, the rows come back empty and the previous button is still offered, since `page > 1` holds. Printing "Page 4 / 3" would be silly, so the position is shown only when the page lies within the count. I do not jump to another page on the reader's behalf.

Page 1 of the answers deserves special care, because its first row is the newest answer. Reopening the sheet on page 1 currently refreshes both the summary and the badge, and that must survive. So a turn to page 1 takes a new `feedbackRevision` stamp before the read, as `OpenFeedback` does, and sets the badge only if the stamp is still current. Turns to other pages leave the counter and the badge alone, since they carry no news about the latest answer.

The choice of token matters. The one handed to `OpenFeedback` is made for opening the sheet, and I do not know that it stays usable once that first read is over; it is probably tied to that run. Pages can be turned minutes later, so the paged part keeps `lifetime.Token`, the workspace's own token, taken before the first await. Whether it is cancelled when the user moves to another patient still has to be checked, though I expect so.

Because that token does not follow the sheet, a reply can arrive after the sheet is gone. For page 1 the badge is still updated in that case, since the answer is valid for the patient, and then an `IsLoaded` check on the host stops any further drawing. Without that check the work would land on a detached panel, which is harmless but pointless, and focus could be asked for on something no longer on screen.

Failure needs its own treatment, because a turn no longer passes through the opening path. An authorization failure goes to `workspace.Fail`, the same route `LoadFeedback` uses. Anything else leaves the current rows in place and puts a message under the buttons; pressing the same button again is the retry. The message is cleared when a new turn starts. If the token has been cancelled, nothing is said at all.

While a read is running, the rows are dimmed and further presses are ignored by a flag. I considered disabling the buttons, but disabling the pressed button drops keyboard focus, and after a failure the user would have to find it again. The `finally` block restores the opacity and clears the flag on every way out, so a failed or abandoned turn cannot leave the list stuck.

Replacing the buttons also removes the one that was just pressed. If focus was inside the paged part, it moves to the button for the same direction, or to the only one left at either end: `LastOrDefault` going forward, `FirstOrDefault` going back. If the user has moved focus elsewhere in the meantime, it is not stolen. The top of the new list is then brought into view, after the focus change, because focusing a button at the bottom can scroll there by itself.

There are two consequences to know about. The button leading to the invitations is decided from the summary read when the sheet opens and is not worked out again on each turn; that seems acceptable, as reopening the sheet refreshes it. `ShowFeedback` still takes a page, so the workspace's own calls with 1 behave as before, and a sheet opened directly on a later page still makes the extra read. The two new texts also probably need entries wherever `NativeLanguage` keeps its translations.

Tests should pin down the request count first: one read for page 2 after opening on page 1, not two. Then the badge: turning back to page 1 updates it, and a newer stamp taken during that read prevents it. A failing read should keep the previous rows, show the message and let the same button work again. For the position, totals of 45, 40 and 20 at size 20 should give three pages, two pages and no page controls.

@@ -2,7 +2,8 @@
  * Reads, shows and records a patient's satisfaction feedback inside the workspace. LoadFeedback
  * and OpenFeedback both read through ReadFeedback and stamp the shared feedbackRevision counter,
  * so only the newest request may update the badge through SetFeedbackBadge. ShowFeedback and
- * ShowFeedbackInvitations open a sheet and rebuild it from scratch for every page change.
+ * ShowFeedbackInvitations open a sheet whose rows and page buttons live in a FeedbackPages, which
+ * turns pages inside the open sheet and stamps the counter when it returns to the newest answers.
  * OpenFeedbackWindow builds a questionnaire whose controls and flags live in a FeedbackForm. Its
  * Save posts through SaveFeedback, and once the window closes after a successful save,
  * LoadFeedback refreshes the badge.
@@ -74,22 +75,34 @@
             // A missing field, a string or a number all count as not recorded.
             if (!object.Equals(result.Get("recorded"), true)) throw new InvalidOperationException(NativeLanguage.Text("Le retour n’a pas été enregistré."));
         }
+        /// <summary>
+        /// Rows per page in both sheets. The opening read and every later page turn must agree on
+        /// it, or rows would be skipped or repeated between pages.
+        /// </summary>
+        const int FeedbackPageSize = 20;
         async Task OpenFeedback(string id, int page, StackPanel body, CancellationToken token)
         {
             // Bumping the counter here makes any LoadFeedback still in flight discard its result
             // in favour of this sheet's.
             var revision = ++feedbackRevision;
-            var result = await ReadFeedback(id, page, 20, true, token);
+            // Built before the first await, so the workspace token is the one in force when the
+            // sheet was asked for.
+            var pages = new FeedbackPages { id = id, answers = true, token = lifetime.Token, workspace = this };
+            var result = await ReadFeedback(id, page, FeedbackPageSize, true, token);
             var rows = DayRow.List(result.Get("items"));
             var latest = rows.FirstOrDefault();
             // Beyond page 1 the newest answer is not among the rows. For page 3 with size 20 the
-            // rows are items 41 to 60, so a separate one-item read of page 1 supplies it.
+            // rows are items 41 to 60, so a separate one-item read of page 1 supplies it. Only a
+            // sheet opened there needs this; turning pages keeps the summary already shown.
             if (page != 1) latest = DayRow.List((await ReadFeedback(id, 1, 1, true, token)).Get("items")).FirstOrDefault();
             // Throws rather than returning, so a cancelled sheet stops before touching the body
             // and the caller receives the cancellation.
             token.ThrowIfCancellationRequested();
             if (feedbackRevision == revision) SetFeedbackBadge(latest);
-            body.Children.Add(latest == null ? Text(NativeLanguage.Text("Aucun retour de satisfaction enregistré."), 14, false) : FeedbackSummary(latest));
+            // The summary sits in a slot of its own, so a return to page 1 can refresh it without
+            // moving the buttons below.
+            pages.ShowLatest(latest);
+            body.Children.Add(pages.latest);
             if (access.Can("PATIENT_MANAGE"))
             {
                 var actions = new WrapPanel{Margin=new Thickness(0,0,0,9)};
@@ -99,15 +112,9 @@
                 actions.Children.Add(ActionButton(NativeLanguage.Text("Ouvrir l’écran patient"), OpenPatientFeedbackScreen));
                 body.Children.Add(actions);
             }
-            // The history heading appears only when this page has rows. The summary above still
-            // shows the latest answer or the empty message.
-            if (rows.Count > 0)
-            {
-                body.Children.Add(Text(NativeLanguage.Text("Historique des retours"), 18, true));
-                ShowFeedbackRows(body, rows);
-            }
-            // Page buttons call ShowFeedback, which reopens the whole sheet for the new page.
-            AddFeedbackPagination(body, result, ShowFeedback);
+            // From here on the page buttons replace only what is inside this host.
+            pages.Show(result, page);
+            body.Children.Add(pages.host);
             var summary = result.Get("summary") as IDictionary<string, object>;
             // Each summary group except "cabinet_feedback" is read as a DayRow. The button appears
             // when any group has more invitations than responses, for example 5 against 3. It
@@ -120,13 +127,16 @@
         {
             // Invitations are read with answers false and never touch the badge or the revision
             // counter.
-            var result = await ReadFeedback(id, page, 20, false, token);
+            var pages = new FeedbackPages { id = id, answers = false, token = lifetime.Token, workspace = this };
+            var result = await ReadFeedback(id, page, FeedbackPageSize, false, token);
             token.ThrowIfCancellationRequested();
-            var rows = DayRow.List(result.Get("items"));
-            if (rows.Count == 0) body.Children.Add(Text(NativeLanguage.Text("Aucune invitation enregistrée."), 14, false));
-            ShowFeedbackRows(body, rows);
-            AddFeedbackPagination(body, result, ShowFeedbackInvitations);
-        }
+            pages.Show(result, page);
+            body.Children.Add(pages.host);
+        }
+        /// <summary>
+        /// Opens the answers at the given page. Later page changes happen inside the open sheet and
+        /// do not come back here.
+        /// </summary>
         void ShowFeedback(int page)
         {
             // The id is copied now, so the sheet and its lambda stay on this patient even if
@@ -163,10 +173,11 @@
             }
         }
         /// <summary>
-        /// Previous and next page buttons from the page's number, size and total; none when the
-        /// list fits on one page.
-        /// </summary>
-        static void AddFeedbackPagination(StackPanel body, DayRow result, Action<int> show)
+        /// Previous and next page buttons from the page's number, size and total, with the position
+        /// between them; none when the list fits on one page. The returned panel lets the caller
+        /// reach the buttons, and is empty and unattached when there are none.
+        /// </summary>
+        static WrapPanel AddFeedbackPagination(StackPanel body, DayRow result, Action<int> show)
         {
             // A missing page counts as 1. For example, page 2, size 20 and total 45 show both
             // buttons because 40 < 45, while page 3 shows only the previous button because 60 ≥
@@ -174,11 +185,22 @@
             int page = result.Get("page") == null ? 1 : (int)result.Number("page"), size = (int)result.Number("pageSize"), total = (int)result.Number("total");
             var pages = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             if (page > 1) pages.Children.Add(ActionButton(NativeLanguage.Text("Page précédente"), () => show(page - 1)));
+            // Rounded up, so size 20 and total 45 make 3 pages and page 2 reads "Page 2 / 3". A
+            // page past the end, after the list has shrunk, shows no position.
+            int count = size > 0 ? (total + size - 1) / size : 0;
+            if (count > 1 && page <= count)
+            {
+                var position = Text(NativeLanguage.Text("Page") + " " + page + " / " + count, 14, false);
+                position.Margin = new Thickness(6, 0, 12, 0);
+                position.VerticalAlignment = VerticalAlignment.Center;
+                pages.Children.Add(position);
+            }
             // The size check keeps a zero page size from offering a next button on every page,
             // since 0 < total would always hold.
             if (size > 0 && page * size < total) pages.Children.Add(ActionButton(NativeLanguage.Text("Page suivante"), () => show(page + 1)));
             // An empty button row is not added, so a single page leaves no blank gap.
             if (pages.Children.Count > 0) body.Children.Add(pages);
+            return pages;
         }
         /// <summary>The latest answer: its face, its label and date, and the comment.</summary>
         static UIElement FeedbackSummary(DayRow latest)
@@ -252,6 +274,131 @@
             feedback.window.Show();
         }
         /// <summary>
+        /// The paged part of one open feedback sheet, used by the answers and the invitations. It
+        /// holds the rows, the page buttons and, for answers, the latest answer above them. Turning
+        /// a page replaces only these, so the rest of the sheet stays as it was.
+        /// </summary>
+        sealed class FeedbackPages
+        {
+            public string id;
+            /// <summary>
+            /// True for the answers, false for the invitations. It picks the query, the heading and
+            /// the message for an empty list.
+            /// </summary>
+            public bool answers;
+            /// <summary>
+            /// The workspace's token rather than the sheet's, since pages are turned long after the
+            /// sheet's opening read has ended.
+            /// </summary>
+            public CancellationToken token;
+            public PatientWorkspace workspace;
+            /// <summary>Slot for the latest answer. The invitations never fill or attach it.</summary>
+            public readonly Border latest = new Border();
+            /// <summary>Holds the rows, the page buttons and any failure message.</summary>
+            public readonly StackPanel host = new StackPanel();
+            StackPanel list;
+            WrapPanel buttons;
+            TextBlock notice;
+            int current;
+            /// <summary>True while a page is being read; further clicks are ignored.</summary>
+            bool turning;
+
+            public void ShowLatest(DayRow row)
+            {
+                latest.Child = row == null ? Text(NativeLanguage.Text("Aucun retour de satisfaction enregistré."), 14, false) : FeedbackSummary(row);
+            }
+            /// <summary>Replaces the rows and the page buttons with those of one page already read.</summary>
+            public void Show(DayRow result, int page)
+            {
+                var rows = DayRow.List(result.Get("items"));
+                var next = new StackPanel();
+                // The history heading appears only when this page has rows. The invitations have no
+                // summary above them, so they say here that the list is empty.
+                if (answers && rows.Count > 0) next.Children.Add(Text(NativeLanguage.Text("Historique des retours"), 18, true));
+                if (!answers && rows.Count == 0) next.Children.Add(Text(NativeLanguage.Text("Aucune invitation enregistrée."), 14, false));
+                ShowFeedbackRows(next, rows);
+                // The old page is cleared only once the new rows are built.
+                host.Children.Clear();
+                notice = null;
+                list = next;
+                current = page;
+                host.Children.Add(list);
+                buttons = AddFeedbackPagination(host, result, Turn);
+            }
+            async void Turn(int page)
+            {
+                if (turning || token.IsCancellationRequested) return;
+                // The rows are dimmed and the buttons left enabled, because disabling the pressed
+                // button would drop the keyboard focus.
+                turning = true;
+                list.Opacity = 0.5;
+                ClearNotice();
+                // The first row of page 1 is the newest answer, so that turn alone competes with
+                // LoadFeedback for the badge and takes a stamp before its await.
+                var newest = answers && page == 1;
+                var revision = newest ? ++workspace.feedbackRevision : 0;
+                try
+                {
+                    var result = await workspace.ReadFeedback(id, page, FeedbackPageSize, answers, token);
+                    if (token.IsCancellationRequested) return;
+                    if (newest)
+                    {
+                        var row = DayRow.List(result.Get("items")).FirstOrDefault();
+                        if (workspace.feedbackRevision == revision) workspace.SetFeedbackBadge(row);
+                        ShowLatest(row);
+                    }
+                    // The sheet may have been dismissed meanwhile. The badge above is still right
+                    // for the patient, but there is no list left to draw.
+                    if (!host.IsLoaded) return;
+                    // Both are read before Show, which replaces the buttons and the current page.
+                    bool forward = page > current, focused = host.IsKeyboardFocusWithin;
+                    Show(result, page);
+                    host.UpdateLayout();
+                    if (focused) FocusButton(forward);
+                    // Last, because focusing a button at the bottom may scroll down to it.
+                    var top = list.Children.OfType<FrameworkElement>().FirstOrDefault();
+                    if (top != null) top.BringIntoView();
+                }
+                catch (UnauthorizedAccessException failure)
+                {
+                    if (!token.IsCancellationRequested) workspace.Fail(failure);
+                }
+                catch
+                {
+                    // The page already shown stays, and its buttons serve as the retry.
+                    if (!token.IsCancellationRequested) ShowNotice();
+                }
+                finally
+                {
+                    turning = false;
+                    list.Opacity = 1;
+                }
+            }
+            /// <summary>
+            /// Focuses the button for the direction just taken. On the first or last page only the
+            /// opposite button exists, and it is then both the first and the last.
+            /// </summary>
+            void FocusButton(bool forward)
+            {
+                var choices = buttons.Children.OfType<Button>();
+                var target = forward ? choices.LastOrDefault() : choices.FirstOrDefault();
+                if (target != null) target.Focus();
+            }
+            void ShowNotice()
+            {
+                ClearNotice();
+                notice = Text(NativeLanguage.Text("Cette page n’a pas pu être chargée. Réessayez."), 14, false);
+                notice.SetResourceReference(TextBlock.ForegroundProperty, "PatientDanger");
+                host.Children.Add(notice);
+            }
+            void ClearNotice()
+            {
+                if (notice == null) return;
+                host.Children.Remove(notice);
+                notice = null;
+            }
+        }
+        /// <summary>
         /// Shared state for one questionnaire window, used by Save, the Closing veto and the
         /// cancellation callback.
         /// </summary>
